Every test player creates a fresh folder under the temp directory's game-tests folder and makes it the working directory, but nothing ever removes these folders. Each test run leaves one folder per test behind, with its log and saved preferences, and they pile up across runs. A player's folder should be cleaned up once it can no longer be read, and a finished run should leave nothing behind.

Today the constructor builds a path under Path.GetTempPath() and "game-tests" with a new Guid, creates it and sets it as the working directory. The engine then writes Player.log and preferences there. Nothing deletes the folder afterwards, because Play has no end-of-life hook and nothing tracks the folders it has made. If three tests build players, three folders remain under game-tests after the run. The next run adds more, since every name is a new Guid.

Tests build players with a plain `new Play(...)` or `Play.Mission(...)` and never dispose them. Making Play IDisposable would therefore free nothing unless every test changed. The assembly attribute turns off parallel runs, so at most one player is live at a time. That means the right moment to delete a folder is when the next player starts. I keep the newest folder in a static field. In the constructor, after the working directory has moved to the new folder and after `Engine.Reset()`, I delete the previous folder and record the new one. The reset probably closes whatever log or preference files the engine held in the old folder. Deleting before the reset could therefore hit locked files, especially on Windows.

That leaves the last player's folder. A static constructor registers a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes it. At that point the working directory is still that folder, and a directory in use as the working directory may not be deletable. So the handler first moves the working directory to the temp path. A small helper does the deletion and skips a null path or a folder that no longer exists. That covers the first player, when there is no previous folder, and a test that removed its own folder.

I do not wipe the whole game-tests folder at start-up. Another test process could be using a folder in it at the same time. Only folders this process made are its to delete. A test's own player keeps its folder until the next player starts, so `Log` still works for the whole test. Reading `Log` on an older player after a newer one exists would now give an empty string, and no test does that. The header comment also needs a sentence on the cleanup so it matches the new behaviour.

A test could build two players in turn, write a file in the first folder, and check that the file is gone after the second constructor has run. With the current code the first folder still exists at that point. With the change, `Directory.Exists` on it is false. The second folder exists until another player is built or the process ends.

@@ -4,7 +4,8 @@
  * preferences, optional managers and a scene. Run sends text commands to Commands.Execute in
  * order; Log reads Player.log from the folder; the static helpers search the live scene for
  * components by name. Tests run one at a time because they share the working directory and the
- * engine's static state.
+ * engine's static state. A player's folder is deleted when the next player starts, and the last one
+ * when the process exits, so a run leaves no folders behind.
  */
 using System;
 using System.IO;
@@ -25,6 +26,26 @@
     {
         public string Folder { get; }
 
+        // The folder of the newest player, deleted once the next one has started or the process ends.
+        static string current;
+
+        static Play()
+        {
+            // Leaves the last folder before deleting it, as a folder in use as the working directory
+            // may not be deletable.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                Directory.SetCurrentDirectory(Path.GetTempPath());
+                Remove(current);
+            };
+        }
+
+        static void Remove(string folder)
+        {
+            // A folder that is gone already, or was never made, needs nothing.
+            if (folder != null && Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
         public Play(string scene = null, bool managers = false, Action before = null)
         {
             Folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -33,6 +54,10 @@
             // uses, such as a copied PlayerPrefs.txt, land in this folder.
             Directory.SetCurrentDirectory(Folder);
             Engine.Reset();
+            // The previous player's folder goes only now: the working directory has moved on and the
+            // reset engine no longer holds its log or preference files open.
+            Remove(current);
+            current = Folder;
             // The game's static state, as a fresh process has it.
             Ground.GroundCount = 0;
             Ground.EnableAllObstacles(true);
